Several profile and settings tests pass when what they describe does not happen. The push and e-mail notice checks are satisfied when turning the notices off never reaches the server. The favourite-team and avatar checks count sends but ignore their order, and the About and feedback link checks accept two links swapped between pages or buttons.

These tests should fail in all those cases. They should also show that push, sound, player-name and an account's e-mail notices, once turned off, are still off when settings opens again. No existing check may get weaker, and the program itself stays as it is.

The clearest fault is in the two notice checks. Both ask whether the position of the N message is smaller than the position of the Y message, using IndexOf on the server's output. IndexOf returns -1 for a text that is absent, and -1 is smaller than any real position. So the check holds when N was sent before Y, but also when N was never sent at all, as long as a Y is there.

The account test shows how much this matters. Its job is to tell an account with an e-mail address from a guest, whose request for e-mail notices is refused. The guest case expects two sends of en=Y and no en=N. If an account were wrongly treated the same way, the output would hold en=Y twice. With the first en=Y at position 400, say, the present line evaluates -1 < 400 and passes. The test therefore accepts exactly the behaviour it is there to rule out.

The smallest repair would be an extra Assert.Contains for the N message in front of each comparison. That closes the hole, but it still says nothing about further sends, and the next person to write such a comparison can fall into the same trap. I prefer to read every value sent for one setting, in order, and compare the whole list. For the faulty account above the list is Y, Y where N comes first in the expected one, so the assertion fails, and it reports the values it found rather than only that a condition was false.

The favourite-team check has a related weakness. Its comment says that choosing the server's favourite again sends nothing, and that after another team it is sent again. The assertions only count: two sends of ftid=3 and one of ftid=4. Suppose the repeated choice did send, and the later return to the first team did not. The server would see 3, 3, 4, the counts would be 2 and 1, and the test would pass while both halves of the comment were false. Against the expected list 3, 4, 3 that sequence fails.

The avatar check counts two sends of avid=13 and never looks at the one in between. The comment speaks of an avatar chosen again after another one, so the other one has to reach the server between the two. I do not want to write down its id, because the present assertions do not establish it. Requiring three sends, with 13 first and last and something else in the middle, states what the comment claims and no more.

Reading the values needs only Regex and Select. The pattern takes the word characters after the equals sign, which suits the values the current checks look for: N, Y, 3, 4 and 13. It also compares whole values, whereas a count of ftid=3 would include a send of 30 or 31. I assume that each send is logged once, which the present counts probably already depend on.

The link checks are a different problem. In the About test the three addresses are looked for anywhere in the output, independently of each other. If the privacy page loaded the terms address and the terms page the privacy address, all three would still be found and the titles would still be right. The feedback test has the same gap: its script clicks the review button and then the like button, and exchanging their links changes nothing the assertions see.

For these I want each address to appear after the end of the one before it. With the privacy and terms addresses swapped, the search finds the credits address, then the privacy address in third place, and then looks for the terms address beyond that and gets nothing. The explicit test for a non-negative position fails there, and the message names the text and the one it should have followed.

I deliberately do not use this looser search for the settings. It allows other text in between, so a sequence Y, N, Y would satisfy N followed by Y, while the old position comparison rejects it because the first Y precedes the first N. Moving the toggles to it would weaken a check. For the links it can only be stricter than three separate Contains calls, since every address must still be found. An exact list of links would be stricter again, but a web view may be reported more than once for the same page, and I would rather not tie the test to that.

Because other tests lean on the order search, it deserves a small test of its own. Three inputs matter: a second text that is missing, a second text that comes too early, and the same text wanted twice but present once. The last one is the reason for continuing after the end of a match instead of at its start; otherwise "one" would satisfy a request for "one" and then "one". Each case also confirms that the proper order is accepted, so a search that always fails would not slip through.

Then there is the word kept. The comment on the guest test says push notices come back off from the server, but for sound and player names the present assertions only ask that an N was sent. The account test is named for notices being kept, yet its script clicks twice and ends without leaving settings. Nothing there would notice a toggle that springs back on when the page opens again.

I cover this by turning each toggle off, on and off, leaving settings, opening it again and clicking once more. If the setting is kept, the last click turns it on and the server sees N, Y, N, Y. If it is forgotten, the toggle shows on again, the last click sends N, and the list ends N, N. Push, sound and player names share one parameterised test, and the account test gets the same steps for e-mail notices. That Escape leads back to the lobby from settings is probably safe to rely on, since the menu is used from there, but it should be confirmed when the tests are run.

In the guest test the sound and player-name checks become a list holding a single N each, so a doubled send is caught as well. The guest's e-mail list of Y, Y replaces both the count of two and the assertion that no N is sent, since either violation changes the list. Nothing that fails there today would start to pass.

Only test code is involved, so the program and the server behave as before. What can change is the verdict: should sound or player names turn out not to survive leaving settings, the new cases will fail, and that would be a finding about the program rather than a reason to relax the expectation. The tests need to be run against the real server fixture to settle that, together with the assumption about one log entry per send.

@@ -14,6 +14,37 @@
 	const string Settings = "click _MenuButton.Button 9";
 	const string HelpAndSupport = "click _MenuButton.Button 10";
 	const string EmailSupport = "click _MenuButton.Button 12";
+
+	// Every value the server was sent for one profile setting, oldest first. The whole list is compared, so that a
+	// value never sent fails too; comparing two positions would take a missing one (-1) for the earlier.
+	static string[] Sent (Server server, string setting)
+	{
+		return Regex.Matches (server.Output, "profile set " + setting + "=(\\w+)").Select (m => m.Groups [1].Value).ToArray ();
+	}
+
+	// Fails unless each text is in the output after the end of the one before it.
+	static void AssertInOrder (string output, params string[] texts)
+	{
+		int from = 0;
+		string before = "the start";
+		foreach (string text in texts) {
+			int at = output.IndexOf (text, from, StringComparison.Ordinal);
+			Assert.True (at >= 0, "'" + text + "' does not come after " + before);
+			from = at + text.Length;
+			before = "'" + text + "'";
+		}
+	}
+
+	// The order check itself: a text that is missing, too early, or there once where it is wanted twice is refused.
+	[Theory]
+	[InlineData ("one two", "one", "three")]
+	[InlineData ("two one", "one", "two")]
+	[InlineData ("one", "one", "one")]
+	public void OrderCheckRefusesAMissingOrEarlyText (string output, string first, string second)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => AssertInOrder (output, first, second));
+		AssertInOrder (first + " " + second, first, second);
+	}
 
 	static string Play (Server server, params string[] lines)
 	{
@@ -41,15 +72,18 @@
 			Assert.Contains ("SelectedTeam_txt: [b]GB[/b]-Green Bay", shown [1]);
 			Assert.Contains ("favTeamName: [b]KC[/b]-Kansas City", shown [2]);
 			Assert.DoesNotContain ("SelectedTeam_txt", shown [2]);
-			// An avatar chosen again after another one is sent and shown by its own path.
-			Assert.Equal (2, Count (server.Output, "profile set avid=13"));
+			// An avatar chosen again after another one is sent again, after that other one, and shown by its own path.
+			string[] avatars = Sent (server, "avid");
+			Assert.Equal (3, avatars.Length);
+			Assert.Equal ("13", avatars [0]);
+			Assert.NotEqual ("13", avatars [1]);
+			Assert.Equal ("13", avatars [2]);
 			Assert.Contains ("assets/avatars/avatar13.png", server.Output);
 			Assert.DoesNotContain ("avatars/http", server.Output);
 			// Back in the profile the server's favourite shows, and choosing it again sends nothing; after another
 			// team it is sent again.
 			Assert.Contains ("favTeamName: [b]KC[/b]-Kansas City", shown [3]);
-			Assert.Equal (2, Count (server.Output, "profile set ftid=3"));
-			Assert.Equal (1, Count (server.Output, "profile set ftid=4"));
+			Assert.Equal (new [] { "3", "4", "3" }, Sent (server, "ftid"));
 			Assert.Contains ("HTTP GET /assets/avatars/avatar01.png", server.Output.Substring (0, server.Output.IndexOf ("userprofile/avatars")));
 			Assert.Contains ("HTTP GET /assets/jerseys/kc.png", server.Output);
 			Assert.Equal (4, Count (shown [4], "_TrophyName.CustomLabelItem: LOCKED_TROPHY"));
@@ -67,25 +101,40 @@
 			Assert.StartsWith ("Jalvabex_Settings", shown [0]);
 			Assert.Contains ("_title: SETTINGS_TITLE", shown [0]);
 			Assert.Contains ("buildVersion: 1.0.5", shown [1]);
-			Assert.Contains ("profile set sd=N", server.Output);
-			Assert.Contains ("profile set pln=N", server.Output);
+			Assert.Equal (new [] { "N" }, Sent (server, "sd"));
+			Assert.Equal (new [] { "N" }, Sent (server, "pln"));
 			// Push notices start on; turned off, they come back off from the server, so the next click turns them on.
-			Assert.True (server.Output.IndexOf ("profile set pn=N") < server.Output.IndexOf ("profile set pn=Y"));
+			Assert.Equal (new [] { "N", "Y" }, Sent (server, "pn"));
 			// A guest has no e-mail address: refused, the toggle goes back off and the second click asks again.
-			Assert.Equal (2, Count (server.Output, "profile set en=Y"));
-			Assert.DoesNotContain ("profile set en=N", server.Output);
-		}
-	}
-
-	// An account with an e-mail address has e-mail notices on, and may turn them off and on.
+			Assert.Equal (new [] { "Y", "Y" }, Sent (server, "en"));
+		}
+	}
+
+	// Turned off, on and off again, a toggle is still off when settings opens again, so the last click turns it on.
+	[Theory]
+	[InlineData ("click _pushnotificationToggle", "pn")]
+	[InlineData ("click _soundToggle", "sd")]
+	[InlineData ("click _playerNameToggle", "pln")]
+	public void AToggleTurnedOffIsStillOffWhenSettingsOpensAgain (string click, string setting)
+	{
+		using (var server = new Server ()) {
+			Play (server, Settings, click, click, click, "key Escape", Settings, click);
+			Assert.Equal (new [] { "N", "Y", "N", "Y" }, Sent (server, setting));
+		}
+	}
+
+	// An account with an e-mail address has e-mail notices on, and may turn them off and on; off, they stay off
+	// when settings opens again.
 	[Fact]
 	public void EmailNoticesAreKeptForAnAccountWithAnEmailAddress ()
 	{
 		using (var server = new Server ()) {
 			Register (server, "fan1", "secret1");
 			Run.Player (server, Run.NewDataDir (), SignIn ("fan1@example.com", "secret1", "key Escape", Settings,
-				"click _emailNotificationToggle", "click _emailNotificationToggle"));
-			Assert.True (server.Output.IndexOf ("profile set en=N") < server.Output.IndexOf ("profile set en=Y"));
+				"click _emailNotificationToggle", "click _emailNotificationToggle", "click _emailNotificationToggle",
+				"key Escape", Settings, "click _emailNotificationToggle"));
+			// Notices refused as a guest's are would be sent as Y each time.
+			Assert.Equal (new [] { "N", "Y", "N", "Y" }, Sent (server, "en"));
 		}
 	}
 
@@ -102,9 +151,11 @@
 			Assert.Contains ("_title: SETTINGS_ABOUT", shown [1]);
 			Assert.Contains ("title: PRIVACY POLICY", shown [2]);
 			Assert.Contains ("title: TERMS OF SERVICE", shown [3]);
-			Assert.Contains ("WebView: https://games-dev.example/html/TERMS_OF_USE_v1.html", output);
-			Assert.Contains ("WebView: https://www.pickgame.example/privacy_policy/index.html", output);
-			Assert.Contains ("WebView: https://www.pickgame.example/terms_of_use_pro/index.html", output);
+			// In the order the pages were opened, so that two pages with each other's address fail.
+			AssertInOrder (output,
+				"WebView: https://games-dev.example/html/TERMS_OF_USE_v1.html",
+				"WebView: https://www.pickgame.example/privacy_policy/index.html",
+				"WebView: https://www.pickgame.example/terms_of_use_pro/index.html");
 		}
 	}
 
@@ -130,9 +181,11 @@
 			string output = Play (server, Settings, "click FeedbackButton", "show", "click WriteReviewButton", "click LikeOnFbButton",
 				"click RateAppButton", "tap DoYouLikePikit.OnClickRecommend");
 			Assert.Contains ("_title: SETTINGS_FEEDBACK", Shows (output) [0]);
-			Assert.Contains ("OpenURL: https://store.example/apps/garsavik/review", output);
-			Assert.Contains ("OpenURL: https://social.example/garsavik", output);
-			Assert.Contains ("OpenURL: https://games.example/recommend", output);
+			// In the order of the clicks, so that two buttons with each other's link fail.
+			AssertInOrder (output,
+				"OpenURL: https://store.example/apps/garsavik/review",
+				"OpenURL: https://social.example/garsavik",
+				"OpenURL: https://games.example/recommend");
 		}
 	}
 
